Window bounds can be kept separately for each monitor the main window is on, but the rest of the window settings cannot. The existence check, the maximized state and clearing always work on the shared entry. For a window whose bounds are saved per monitor, the check therefore misses the stored bounds, clearing leaves them behind, and the maximized state leaks between monitors.

Let callers make the same per-monitor choice for checking, saving and restoring state, and clearing. Calls without that choice must behave as today, and already stored settings must stay readable.

The starting point is DetectMainWindow. It takes the settings path by reference, asks Screen for the monitor that holds the main window and, when there is one, appends the device name and turns backslashes into underscores. SaveWindowBounds and RestoreWindowBounds both call it when detectMainWindowMonitor is true, so bounds can live under a key that belongs to one monitor.

The other public members never got that choice. SettingsExist reads "WindowBounds" from the path exactly as given. SaveWindowState and RestoreWindowState write and read "WindowMaximized" under the path as given, and ClearWindowSettings resets both values there. None of them has a way to reach the entry that a monitor-specific save has written.

A concrete case shows it. Say the main window is on a monitor whose device name is \\.\DISPLAY1 and a window saves its bounds with the path "HelpWindow" and the flag set to true. The path becomes HelpWindow_\\.\DISPLAY1 and, after the replacement, HelpWindow___._DISPLAY1. SettingsExist("HelpWindow") then reads from plain HelpWindow, where this save has put nothing. Unless something else has written there, it answers false although bounds for this very monitor are stored.

This is not only theory. The help window asks SettingsExist with just its path, while it saves and restores its bounds with the flag set to true. The question and the storage are about two different entries, and with the present signature that caller has no correct way to ask.

Clearing has the mirror problem. ClearWindowSettings("HelpWindow") resets the plain entry, and the bounds under HelpWindow___._DISPLAY1 survive, so the next monitor-specific restore still finds them. The maximized flag goes wrong in a third way: a dialog maximized while the main window is on one monitor comes back maximized on every other monitor too, even though its bounds are tracked separately there.

I want all of these operations to accept the same boolean that the bounds methods already take, with the same meaning. I do this with overloads rather than by giving the existing signatures an optional parameter. An optional parameter would keep source callers compiling, but it changes the method signature, so an assembly built against the present one would fail to bind until it is rebuilt. The callers live in several components, so I prefer to keep the existing signatures in place and let them forward with false.

Another way would be to make the existing SettingsExist look at both the plain entry and the monitor entry. That would help the help window without touching it, but it would also answer true for a caller that keeps its bounds in the shared entry and has only an unrelated monitor entry lying around. It would also change answers that callers get today. An explicit choice at the call is clearer, and it matches how the bounds methods work.

With six operations depending on the key rule, I also want that rule in one place. The ref helper needs a condition in front of every call, and forgetting that condition or the call itself is just the kind of mismatch I am removing. So the helper becomes ResolveSettingsPath, which takes the path and the flag and returns the path to use. With false it returns the path untouched, before it looks at the main window at all, so the plain calls gain no dependency on Application.Current.

The stored format must not move, because users already have bounds under these keys. ResolveSettingsPath builds the string with the same format and applies the same replacement to the whole result, including any backslashes in the caller's own path. HelpWindow on \\.\DISPLAY1 still gives HelpWindow___._DISPLAY1, and when no screen is found the path still falls back to the plain one. SaveWindowBounds and RestoreWindowBounds go through it, so their keys are the ones they use now.

With the new overloads, the example comes out right. SettingsExist("HelpWindow", true) resolves to HelpWindow___._DISPLAY1 and finds the stored bounds, while SettingsExist("HelpWindow") keeps reading plain HelpWindow. ClearWindowSettings("HelpWindow", true) resets both values under the monitor key and leaves the plain entry alone. The path is resolved once per call there, so the bounds and the maximized flag cannot land on different entries.

There are two limits I accept and state in the comments. Clearing with the flag covers the monitor the main window is on at that moment, not every monitor ever used. The keys come from device names, and going through all of them would need a way to list stored entries, which I do not want to assume of the settings store. Also, a window that so far has saved its maximized state in the shared entry will find no monitor-specific value the first time its caller passes true; RestoreWindowState then reads its default of false and the window opens normal. I do not fall back to the shared value, because that would bring back the leak between monitors.

Detection itself keeps its present behaviour. It passes Application.Current.MainWindow straight to Screen.FromVisual, and what that does before a main window exists still has to be checked there. The new overloads behave in that respect as the bounds methods do when asked for the monitor, so I leave it alone rather than give the operations different rules.

Nothing changes for present callers: the info player and export windows pass false and keep their plain keys, and the help window's check keeps its present answer until its call passes true as well. That follow-up is a small one in its own file, and it is worth doing soon, since it is the clearest beneficiary. I leave it out here because correcting the answer probably also changes which initial size the help window gets, and that deserves its own look.

A test should probably run against a substitute ISettings that records paths. It should pin that saving bounds with true makes SettingsExist true with the flag and leaves it false without it on an otherwise empty store, and the reverse for a save with false. It should check that a maximized state saved with true is not seen by a plain restore, that clearing with one choice leaves the other entry intact, and that the monitor key has the exact text given above, since saved settings depend on it.

@@ -14,23 +14,44 @@
 		private static ISettings _settings = null;
 
 		/// <summary>
-		/// Sets up the settings tree by using the monitor name the main window was detected on
-		/// </summary>
-		private static void DetectMainWindow(ref string settingsPath)
-		{
+		/// Returns the path a window's settings are stored under. With detectMainWindowMonitor the
+		/// path is specific to the monitor the main window was detected on, otherwise it is
+		/// returned as given. Everything that reads, writes or clears settings goes through here,
+		/// so that all of them agree on the entry.
+		/// </summary>
+		private static string ResolveSettingsPath( string settingsPath, bool detectMainWindowMonitor )
+		{
+			if ( !detectMainWindowMonitor )
+				return settingsPath;
+
 			Screen mainScreen = Screen.FromVisual(Application.Current.MainWindow);
 
-			if ( mainScreen != null )
-			{
-				// Keys are stored per monitor of the main window; backslashes in the device name
-				// become underscores.
-				settingsPath = String.Format( "{0}_{1}", settingsPath, mainScreen.DeviceName );
-				settingsPath = settingsPath.Replace("\\", "_");
-			}
-		}
-
+			// Without a detected monitor the shared entry is used.
+			if ( mainScreen == null )
+				return settingsPath;
+
+			// Keys are stored per monitor of the main window; backslashes become underscores.
+			string monitorPath = String.Format( "{0}_{1}", settingsPath, mainScreen.DeviceName );
+			return monitorPath.Replace("\\", "_");
+		}
+
+		/// <summary>
+		/// Tells whether bounds are stored in the shared entry, that is, were saved without
+		/// detecting the main window's monitor.
+		/// </summary>
 		public static bool SettingsExist( string settingsPath )
 		{
+			return SettingsExist( settingsPath, false );
+		}
+
+		/// <summary>
+		/// Tells whether bounds are stored for this window.
+		/// Pass the same detectMainWindowMonitor value the bounds are saved and restored with.
+		/// </summary>
+		public static bool SettingsExist( string settingsPath, bool detectMainWindowMonitor )
+		{
+			settingsPath = ResolveSettingsPath( settingsPath, detectMainWindowMonitor );
+
 			// An empty stored string, as written by ClearWindowSettings, counts as no settings.
 			string restoreString = Settings.ReadSettingString( settingsPath,
 															   "WindowBounds", "" );
@@ -43,9 +64,12 @@
 		/// Save the bounds of this window to the profile settings.
 		/// Window must be based on a parent that implements IUIRequest.
 		/// </summary>
+		/// <param name="w">Window whose bounds are saved</param>
+		/// <param name="settingsPath">Path of the window's settings</param>
+		/// <param name="detectMainWindowMonitor">True to keep separate bounds per monitor of the main window</param>
 		public static void SaveWindowBounds( Window w, string settingsPath, bool detectMainWindowMonitor )
 		{
-			if ( detectMainWindowMonitor ) DetectMainWindow( ref settingsPath );
+			settingsPath = ResolveSettingsPath( settingsPath, detectMainWindowMonitor );
 
 			Settings.WriteSettingString( settingsPath,
 										 "WindowBounds", w.RestoreBounds.ToString( CultureInfo.InvariantCulture ) );
@@ -57,6 +81,18 @@
 		/// </summary>
 		public static void SaveWindowState( Window w, string settingsPath )
 		{
+			SaveWindowState( w, settingsPath, false );
+		}
+
+		/// <summary>
+		/// Save settings related to the states of this window, separately for each monitor of the
+		/// main window if detectMainWindowMonitor is set.
+		/// Window must be based on a parent that implements IUIRequest.
+		/// </summary>
+		public static void SaveWindowState( Window w, string settingsPath, bool detectMainWindowMonitor )
+		{
+			settingsPath = ResolveSettingsPath( settingsPath, detectMainWindowMonitor );
+
 			Settings.WriteSettingBool( settingsPath,
 									   "WindowMaximized", ( w.WindowState == WindowState.Maximized ) );
 		}
@@ -65,9 +101,12 @@
 		/// Restore the bounds of this window to the profile settings.
 		/// Window must be based on a parent that implements IUIRequest.
 		/// </summary>
+		/// <param name="w">Window whose bounds are restored</param>
+		/// <param name="settingsPath">Path of the window's settings</param>
+		/// <param name="detectMainWindowMonitor">True to use the bounds kept for the main window's monitor</param>
 		public static bool RestoreWindowBounds( Window w, string settingsPath, bool detectMainWindowMonitor )
 		{
-			if ( detectMainWindowMonitor ) DetectMainWindow( ref settingsPath );
+			settingsPath = ResolveSettingsPath( settingsPath, detectMainWindowMonitor );
 
 			// Centres on screen unless stored bounds are applied below, which switch to manual
 			// placement.
@@ -142,6 +181,18 @@
 		/// </summary>
 		public static void RestoreWindowState( Window w, string settingsPath )
 		{
+			RestoreWindowState( w, settingsPath, false );
+		}
+
+		/// <summary>
+		/// Restore the window's states, using those kept for the main window's monitor if
+		/// detectMainWindowMonitor is set. There is no fallback to the shared entry, as that
+		/// would carry the state over from one monitor to another.
+		/// </summary>
+		public static void RestoreWindowState( Window w, string settingsPath, bool detectMainWindowMonitor )
+		{
+			settingsPath = ResolveSettingsPath( settingsPath, detectMainWindowMonitor );
+
 			// Without a stored value the window is set to Normal.
 			bool isMaximized =
 				Settings.ReadSettingBool( settingsPath, "WindowMaximized", false );
@@ -149,8 +200,23 @@
 			w.WindowState = isMaximized ? WindowState.Maximized : WindowState.Normal;
 		}
 
+		/// <summary>
+		/// Clear the bounds and states stored in the shared entry. Settings kept per monitor
+		/// are not touched.
+		/// </summary>
 		public static void ClearWindowSettings( string settingsPath )
 		{
+			ClearWindowSettings( settingsPath, false );
+		}
+
+		/// <summary>
+		/// Clear the bounds and states stored for this window. With detectMainWindowMonitor only
+		/// the entry of the monitor the main window is currently on is cleared.
+		/// </summary>
+		public static void ClearWindowSettings( string settingsPath, bool detectMainWindowMonitor )
+		{
+			settingsPath = ResolveSettingsPath( settingsPath, detectMainWindowMonitor );
+
 			Settings.WriteSettingString( settingsPath, "WindowBounds", "" );
 			Settings.WriteSettingBool( settingsPath, "WindowMaximized", false );
 		}
